The fuel transaction migration moves DriverId from the drivers table to the employees table, but only succeeds if every stored driver id happens to be an employee id too. One unmatched row stops the upgrade, and rolling back has the same problem in reverse. Both directions should complete on a populated database. On upgrade, ids with no matching employee should leave DriverId empty, with the former id kept in the database. On rollback, employee ids with no matching driver are cleared, and former drivers come back wherever they still exist. Matching ids stay untouched.

Up ends by creating FK_FuelTransactions_LogisticsEmployees_DriverId, and the comment above that call already admits the catch: every non-null DriverId in the table must match a LogisticsEmployeeId. Nothing just ahead of the call makes that true. The stored ids were written while the column pointed at LogisticsDrivers, so a match in LogisticsEmployees is a matter of luck or of some earlier copying of people between the tables. Down has the mirrored weakness, since its last comment says each non-null DriverId has to exist in LogisticsDrivers again, and it simply hopes so.

Take a transaction with DriverId 7, where LogisticsDrivers has 7 and LogisticsEmployees has only 12. Under the present lines the new key is checked against that row, PostgreSQL refuses it, and the migration fails. With the change, the row gets LegacyDriverId '7' and a null DriverId before the key is created, and a null reference satisfies a foreign key. A row with DriverId 12 is skipped by the update and keeps its value with an empty LegacyDriverId.

The shortest cure would be to null the unmatched ids and stop there, but that throws away who drove, and Down could never bring it back. Deleting the rows is worse, because the transactions themselves are still valid. Mapping drivers to employees by name or some other attribute would be nicer, but I would be guessing at columns and at whether the match is reliable. Keeping the old id beside the row loses nothing and leaves a later, deliberate mapping possible.

I store the old id as text because the column's key type is not something this migration states, and I don't want to assume integer or uuid. The way back avoids a cast from text to the key type: Down compares the text form of LogisticsDriverId with LegacyDriverId and assigns LogisticsDriverId itself, so the value always has the right type. That comparison also means only drivers who still exist are restored. In Up, one UPDATE can both copy and clear, since SQL evaluates the right-hand sides against the old row.

Down needs its order chosen with care. It first clears DriverId values that have no driver, then fills empty ones from LegacyDriverId. Suppose the row above was reassigned to employee 12 after the upgrade. Today the old key would reject 12. With the clearing first, 12 goes away, the row counts as empty, and driver 7 returns. The reverse order would leave that row null even though its former driver is known. The cost is that assignments to employees who were never drivers are lost on rollback, which I think fits a step that already discards FillType values, and the comment should say so plainly.

A database that has already taken this migration has no LegacyDriverId column, and its Down must not start failing on that account. So Down makes sure the column exists with ADD COLUMN IF NOT EXISTS before reading it; there it is empty, nothing is restored, and it is dropped again. The type names used for FillType are PostgreSQL's, so I am comfortable with that syntax and with the double-quoted identifiers the mixed-case names require.

Two assumptions deserve a check. DriverId has to be nullable for any of this to work; the existing comments speak of non-null values, so it probably is. And if the keys are plain integers, a driver id could coincide with an unrelated employee's id. Such a row passes the key today and stays as it is, because I can't tell a coincidence from a shared id here. LegacyDriverId also stays out of the entity model on purpose; being nullable, it should not disturb inserts that know nothing of it.

A test should run against a real PostgreSQL database, seeded with a matching id, an unmatched id and a null. After Up it should pin the three DriverId values, the kept text for the unmatched one only, and the presence of the new key. After reassigning the unmatched row to an employee who is not a driver, Down should restore the former driver, drop both added columns and recreate the old key. A further case should delete the former driver first and expect null, and another should run Down with the extra column missing.

@@ -1,7 +1,8 @@
 /*
  * Repoints the DriverId foreign key on FuelTransactions from LogisticsDrivers to
- * LogisticsEmployees and adds a required FillType column of up to 20 characters. Down drops the
- * new key and the column, then restores the old key.
+ * LogisticsEmployees and adds a required FillType column of up to 20 characters. Driver ids that
+ * match no employee are moved to LegacyDriverId. Down drops the new key, puts those ids back where
+ * the driver still exists, drops both columns and restores the old key.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -35,8 +36,23 @@
                 nullable: false,
                 defaultValue: "");
 
-            // Creating this constraint requires every non-null DriverId already stored to match a
-            // LogisticsEmployeeId.
+            // Text holds the old id whatever the key type is. The column is not part of the entity
+            // model; it keeps the former driver known and lets Down restore it.
+            migrationBuilder.AddColumn<string>(
+                name: "LegacyDriverId",
+                table: "FuelTransactions",
+                type: "text",
+                nullable: true);
+
+            // An id without a matching employee would make the new key fail, so it is set aside.
+            migrationBuilder.Sql(
+                @"UPDATE ""FuelTransactions"" AS t
+                  SET ""LegacyDriverId"" = CAST(t.""DriverId"" AS text), ""DriverId"" = NULL
+                  WHERE t.""DriverId"" IS NOT NULL AND NOT EXISTS (
+                      SELECT 1 FROM ""LogisticsEmployees"" AS e
+                      WHERE e.""LogisticsEmployeeId"" = t.""DriverId"");");
+
+            // Every non-null DriverId now matches a LogisticsEmployeeId, as this key requires.
             migrationBuilder.AddForeignKey(
                 name: "FK_FuelTransactions_LogisticsEmployees_DriverId",
                 table: "FuelTransactions",
@@ -53,13 +69,37 @@
                 name: "FK_FuelTransactions_LogisticsEmployees_DriverId",
                 table: "FuelTransactions");
 
+            // An id without a matching driver would make the old key fail, so it is cleared.
+            // Assignments made since Up to employees who are not drivers are lost.
+            migrationBuilder.Sql(
+                @"UPDATE ""FuelTransactions"" AS t
+                  SET ""DriverId"" = NULL
+                  WHERE t.""DriverId"" IS NOT NULL AND NOT EXISTS (
+                      SELECT 1 FROM ""LogisticsDrivers"" AS d
+                      WHERE d.""LogisticsDriverId"" = t.""DriverId"");");
+
+            // The column is absent where Up ran without setting ids aside, so it is ensured first.
+            migrationBuilder.Sql(
+                @"ALTER TABLE ""FuelTransactions"" ADD COLUMN IF NOT EXISTS ""LegacyDriverId"" text;");
+
+            // Rows left without a driver get their former one back if that driver still exists.
+            migrationBuilder.Sql(
+                @"UPDATE ""FuelTransactions"" AS t
+                  SET ""DriverId"" = d.""LogisticsDriverId""
+                  FROM ""LogisticsDrivers"" AS d
+                  WHERE t.""DriverId"" IS NULL
+                    AND CAST(d.""LogisticsDriverId"" AS text) = t.""LegacyDriverId"";");
+
+            migrationBuilder.DropColumn(
+                name: "LegacyDriverId",
+                table: "FuelTransactions");
+
             // Any FillType values stored since Up are lost.
             migrationBuilder.DropColumn(
                 name: "FillType",
                 table: "FuelTransactions");
 
-            // Restoring this key requires each non-null DriverId to exist in LogisticsDrivers
-            // again.
+            // Every non-null DriverId now exists in LogisticsDrivers, as this key requires.
             migrationBuilder.AddForeignKey(
                 name: "FK_FuelTransactions_LogisticsDrivers_DriverId",
                 table: "FuelTransactions",
